BulletSpreadShootAction can only release all the bullets of a fan in the same instant, so every volley is a flat wall and the only rhythm a designer can tune is the pause between fans. Let a fan optionally sweep across its arc, one bullet after another with a configurable delay, and optionally let every other fan sweep back the opposite way. A sweep should keep the aim it had when it began, and the pause between fans should count from a fan's last bullet. Existing boss configs must play exactly as they do now.

The fan builder is a plain method that loops over the bullet count and places every projectile before it returns. The coroutine calls it once per entry of PatternBulletsCount and then waits. Nothing inside a fan can take time, so the angles differ but the moment of release never does. ShootInterval only spaces whole fans, and no setting of the current fields gives a volley that travels across the arena.

One could imitate a sweep by listing many fans of one bullet with a short ShootInterval, but that fails on the angle formula. With a count of 1 the angle is 0 * 15 - 0 * 15 * 0.5, which is 0, so every such bullet flies straight at the target. The spread exists only between bullets of the same fan, so the delay has to live inside the fan as well.

I want two settings next to AngularSpread: the seconds between neighbouring bullets, and a switch that mirrors every second fan. Both default to off. The delay is 0, and the builder pauses only when a wait object was created, which happens only for a value above 0. A negative value typed by mistake therefore behaves like 0 instead of producing an odd wait. Assets saved before these fields exist should pick up the initialisers, so they stay on the simultaneous fan.

To let the builder pause, I turn it into an iterator that yields between bullets. The obvious way to run it is to yield the nested enumerator to Unity, or to start a second coroutine for each fan. I prefer neither, because the action is started as one coroutine on the level controller, and stopping it probably works through that one handle. A separate routine for the fan could outlive the stop and keep firing. Stepping the builder by hand, with MoveNext and passing Current on, keeps everything in the single coroutine, so a stop in the middle of a sweep silences the remaining bullets too.

That choice also protects the default timing. With no delay the builder never yields, so the first MoveNext runs the whole loop and returns false. The coroutine leaves the inner while without giving up a frame, and all bullets of the fan still appear in the same frame. Yielding the enumerator to Unity would have made that depend on how the engine schedules nested routines.

Aim needs a decision once a fan takes time. Today each bullet computes the vector from parent to target inside the loop, which is harmless when the loop is instantaneous. In a sweep it would distort the shape. Take three bullets at spread 15, which go to -15, 0 and 15 degrees, and a target that circles the boss by -15 degrees per step. Live aim would send all three along the same line at -15. Reading the offset once, before the loop, keeps the three bullets 15 degrees apart whatever the target does.

The parent's position is still read for each bullet, because a bullet should come out of the boss where it stands at that moment. The locked value is a direction and a distance, not a point in the world, so a boss that drifts during the sweep carries the fan along with it. Reading the target only once also means a target that disappears halfway through a sweep cannot break the remaining bullets.

For the mirrored fans I only change which slot a bullet takes. The slot is i normally and count - 1 - i when reversed, and the angle formula then works on the slot. With {3, 3} and spread 15, the first fan fires -15, 0, 15 and the second fires 15, 0, -15. The set of angles is identical, so the existing comment about count 3 remains correct, and I extend it to mention the order. Fan parity comes from the index in the array, so each run of the action starts in the same direction and no state has to be kept or reset.

Take PatternBulletsCount {3, 5} with ShootInterval 1. At present three bullets leave at 0 seconds, five leave at 1, and the end report comes at about 2. With a delay of 0.1, the first fan leaves at 0, 0.1 and 0.2. The second starts at about 1.2 and finishes at about 1.6, and the action ends at about 2.6. With the delay at 0, the times are again 0, 1 and 2.

The pause belongs only between bullets, so the builder skips it after the last one. Without that check a three-bullet fan would trail an extra 0.1 seconds before ShootInterval even begins. A fan of one bullet never pauses, and a count of 0 skips the loop as it does now. The summary on PatternBulletsCount should say that the gap is measured from the last bullet of a fan, since first and last are no longer the same moment.

Very short delays are limited by the frame rate: a wait shorter than a frame still gives about one bullet per frame. I accept that, as it suits a visible sweep. A parent destroyed mid-sweep would fail at the next read of its transform, but the same risk already exists when the next fan begins after its wait. Whether the boss always stops its action when it dies still has to be checked, and I leave that alone here.

Tests should pin the default first: one step of the coroutine must place every bullet of a fan. With a delay set, a step should place exactly one bullet, the angles should come out in order, and the second fan should reverse only when the switch is on. Moving the target between steps must not change the spacing. The class name and its place as a boss action stay put, which matters because the live event tests assert that exact type.

@@ -1,7 +1,8 @@
 /*
  * Fires a sequence of bullet fans at a target, one fan per entry of PatternBulletsCount, with
- * ShootInterval seconds between them. StartAction scales the damage by difficulty and starts the
- * coroutine on the level controller. The coroutine calls the fan builder for each entry, then
+ * ShootInterval seconds between them. A fan leaves all at once, or bullet by bullet as a sweep
+ * when SweepInterval is set. StartAction scales the damage by difficulty and starts the
+ * coroutine on the level controller. The coroutine steps through the fan builder for each entry, then
  * plays the optional sound and reports the action as ended. Initialize must have created the
  * projectile pool before the action starts.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Each element is the bullet count of one fan, fired in array order; {3, 5} fires three
-	/// bullets, then five after ShootInterval.
+	/// bullets, then five once ShootInterval has passed since the last of the three.
 	/// </summary>
 	public int[] PatternBulletsCount = new int[] { 3 };
 	public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
@@ -22,6 +23,18 @@
 	public float BulletsSpeed = 6f;
 	public float ShootInterval = 1.0f;
 	public float AngularSpread = 15;
+
+	/// <summary>
+	/// Seconds between neighbouring bullets of one fan. At 0 the whole fan leaves at once; above 0
+	/// the fan sweeps from its most negative angle to its most positive one.
+	/// </summary>
+	public float SweepInterval = 0f;
+
+	/// <summary>
+	/// Makes every second fan sweep the opposite way, so that the fire swings back and forth.
+	/// Makes no visible difference while SweepInterval is 0.
+	/// </summary>
+	public bool AlternateSweepDirection = false;
 
 	public float BulletSpawnDistance = 4f;
     public float BulletDamage = 6;
@@ -43,21 +56,32 @@
         bulletShootCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
 	}
 
-	void generateSpreadBulletsPattern(GameObject parent, GameObject target, int count)
+	/// <summary>
+	/// Fires one fan and yields sweepWait between its bullets. With a null sweepWait it never
+	/// yields, so the first MoveNext fires the whole fan.
+	/// </summary>
+	IEnumerator generateSpreadBulletsPattern(GameObject parent, GameObject target, int count, bool reversed, WaitForSeconds sweepWait)
 	{
 		target = target != null ? target : parent;
 		AttackHandler handler = parent.GetComponent<AttackHandler>();
+
+		// The aim is taken once per fan: a target that moves during a sweep must not bend or
+		// collapse the spread.
+		Vector3 aimOffset = target.transform.position - parent.transform.position;
 
 		for (int i = 0; i < count; i++)
 		{
 			GameObject projectileObject = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
 			projectileObject.GetComponent<BulletHandler>().init(BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, handler, 0);
 
-			// With count 3 and spread 15 the angles are -15, 0 and 15 degrees; a count of 1 gives
-			// a single bullet straight at the target.
-			float angle = i * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+			// A reversed fan uses the same angles, starting from the other end.
+			int slot = reversed ? count - 1 - i : i;
 
-			Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * (target.transform.position - parent.transform.position);
+			// With count 3 and spread 15 the angles are -15, 0 and 15 degrees, or 15, 0 and -15
+			// when reversed; a count of 1 gives a single bullet straight at the target.
+			float angle = slot * AngularSpread - (count - 1) * AngularSpread * 0.5f;
+
+			Vector3 rotatedOffset = Quaternion.Euler(0, angle, 0) * aimOffset;
 			Vector3 targetPosition = parent.transform.position + rotatedOffset + Vector3.up * 0.5f;
 
             // Each bullet starts BulletSpawnDistance out along its own rotated direction at a
@@ -73,17 +97,32 @@
 			{
 				movement.setTarget(targetPosition);
 			}
+
+			// No pause after the last bullet, ShootInterval takes over from there.
+			if (sweepWait != null && i < count - 1)
+			{
+				yield return sweepWait;
+			}
 		}
 	}
 
 	IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
 	{
-		// A single WaitForSeconds is reused for every fan.
+		// Both WaitForSeconds are reused for every fan.
 		WaitForSeconds wait = new WaitForSeconds(ShootInterval);
+		WaitForSeconds sweepWait = SweepInterval > 0 ? new WaitForSeconds(SweepInterval) : null;
 
 		for (int i = 0; i < PatternBulletsCount.Length; i++)
 		{
-			generateSpreadBulletsPattern(parent, target, PatternBulletsCount[i]);
+			bool reversed = AlternateSweepDirection && i % 2 == 1;
+			IEnumerator pattern = generateSpreadBulletsPattern(parent, target, PatternBulletsCount[i], reversed, sweepWait);
+
+			// Stepped by hand rather than started as its own coroutine, so that stopping this
+			// coroutine also ends a sweep that is under way.
+			while (pattern.MoveNext())
+			{
+				yield return pattern.Current;
+			}
 
 			// The wait also follows the last fan, so the sound and the end report come
 			// ShootInterval after the final volley.
